The steering behaviours run every physics step for every agent, so they are the code most likely to be tuned for speed. Yet the test checks only one moving-target setup. We need cases that pin down fleeing close up and pursuing or evading a stationary target, so that speed work stays safe.

The one steering test places the target at (10,0,0) with velocity (0,0,5) and the agent at speed 10. It flees a single point, (0,0,-5), and pursues and evades that one moving target. Each result is compared after the current velocity is added back. The comments say the behaviours return a change from the current velocity, and that the flee result has the agent's full speed. Because these behaviours run per agent per step, they are the hot path anyone would tune, for example by cutting normalisations or merging the pursue and evade prediction. The test is too narrow to catch a slip in such work. A flee result that scaled with distance could still pass by chance, and nothing checks the case where the target has no velocity and the prediction must vanish.

I prefer adding cases to loosening or reworking the existing ones. The current assertions stay as they are. Next to the existing flee check, I add a flee from a point only 1 away on the other axis. Then I add a separate fact for a stationary target. That is the one case where the predicted point does not depend on how far ahead the pursuit looks, so the expected values rest only on what the comments already state.

Example values, with the agent at the origin, speed 10 and velocity (1,0,0). Fleeing (-1,0,0) must give (10,0,0) once the velocity is added back. A result proportional to distance would give (1,0,0) and fail. For a target at (0,0,-4) with velocity zero, pursuit aims at (0,0,-4), so the summed result is (0,0,-10). Evading gives (0,0,10). A prediction that wrongly kept a stale offset would move these off the z axis.

The new fact builds its scene inside Host.Load like the others. It sets the target's velocity to zero explicitly instead of relying on the default. It uses only the Agent helpers and Near, which the file already has.

@@ -41,11 +41,28 @@
             // only matches once the current velocity is added back, so each behaviour returns the
             // change from the current velocity rather than the full velocity.
             Near(new Vector3(0, 0, 10), velocity + agent.Flee(new Vector3(0, 0, -5)));
+            // Fleeing is scaled to the speed, not the distance: a point only 1 away on x still
+            // gives the full speed of 10 in the opposite direction.
+            Near(new Vector3(10, 0, 0), velocity + agent.Flee(new Vector3(-1, 0, 0)));
             // The aimed point (10,0,5) is the target's position (10,0,0) plus one second of its
             // velocity (0,0,5), scaled to the agent's speed of 10; evading wants exactly the
             // opposite.
             Near(new Vector3(10, 0, 5).normalized * 10, velocity + agent.Pursue(target));
             Near(new Vector3(10, 0, 5).normalized * -10, velocity + agent.Evade(target));
+        }
+
+        [Fact]
+        public void SteeringPursuesAndEvadesAStationaryTargetAlongTheLineToIt()
+        {
+            Agent agent = null, target = null;
+            Host.Load(() => (agent, target) = (Add<Agent>("agent"), Add<Agent>("target")));
+            (target.transform.position, agent.Speed) = (new Vector3(0, 0, -4), 10f);
+            (agent.Body.velocity, target.Body.velocity) = (new Vector3(1, 0, 0), Vector3.zero);
+            var velocity = agent.Body.velocity;
+            // A target without velocity has no predicted offset, so pursuing it aims straight at
+            // its position (0,0,-4) at the agent's speed of 10, and evading aims straight away.
+            Near(new Vector3(0, 0, -10), velocity + agent.Pursue(target));
+            Near(new Vector3(0, 0, 10), velocity + agent.Evade(target));
         }
 
         /// <summary>Two copies of a section prefab, one after the other and linked both ways.</summary>
